Assigning a product to a control can switch it to another layout style, but nothing tells the host that this happened. A form that arranges things around the control has to guess from resizes or compare the product information itself. Hosts should get a notification, also for the first product assigned, once the new size and location are in place, and none when the layout style stays the same.

The MaestroProduct setter looks up the product's ProductInfo, stores it in productInfo, and lets a switch on LayoutStyle choose Size and Location between SuspendLayout and ResumeLayout. After ResumeLayout the setter simply ends. The previous productInfo is overwritten on the first line, so by then even the control no longer knows whether the layout style is different. A host that wants to react has to remember the old style itself and compare after every assignment, in each place that assigns a product.

The inherited size and location events are not a good substitute. They also fire for resizes that have nothing to do with a product, and they stay silent when two layout styles happen to be configured with the same values. The layout style is the real fact here, and the setter is the one spot that sees both the old and the new one. So I keep the previous ProductInfo in a local before the lookup replaces it, and compare the two styles at the end. The control already publishes PanelRotation as a plain EventHandler in the Maestro category, so a sibling event PanelLayoutChanged with a small Send_LayoutChangedEvent method fits. It carries EventArgs.Empty, because the handler can read the current ProductInfo from the sender.

Take a control going from a Midi product to a Wall product, with SizeForWall at 800x480. Today the control takes that size and subscribers hear nothing about the style. With the new lines PanelLayoutChanged fires once, after ResumeLayout, and a handler reading Size gets 800x480. If a second Wall product is assigned next, the styles are equal and nothing fires, although the product itself is different.

The first assignment needs a decision. Before it there is no previous ProductInfo, so I treat that as a change: the layout style has just become known. This also keeps the comparison from dereferencing null. A host that subscribes only after that first assignment still has to read ProductInfo once for itself. A style matching none of the five cases leaves Size and Location alone, as the setter's comment says, yet it still counts as a different style and raises the event. I say so in the event's summary. The comment claiming the lookup comes before anything else also needs a small correction, since the old value is now taken first.

CursorControl and PanelControl derive from this class and need no change, because the event is purely additional. MaestroProduct is virtual, so an override that calls the base setter and then arranges its own children would probably do that after the event has gone out; that is worth checking in any such override. A test should pin down four things: one event on the first assignment, one on a change of style, none between two products of the same style, and the final Size and Location being visible inside the handler.

@@ -255,10 +255,12 @@
 			get {
 				return maestroProduct;
 			}
-			// ProductInfo is looked up before anything else because the switch reads its
+			// ProductInfo is looked up before the layout is applied because the switch reads its
 			// LayoutStyle. A layout style matching none of the five cases leaves Size and Location
 			// unchanged while the product is still stored.
 			set {
+				// Kept to find out at the end whether the layout style has changed.
+				ProductInfo previousInfo = productInfo;
 				productInfo = ProductInfo.GetProductInfo(value);
 				// Layout is suspended so the new size and location are laid out in one pass
 				// instead of one pass for each property.
@@ -299,6 +301,12 @@
 
 
 				ResumeLayout();
+
+				// Raised last, so that handlers see the new size and location. The first product
+				// assigned counts as a change, because no layout style was known before it.
+				if(previousInfo == null || previousInfo.LayoutStyle != productInfo.LayoutStyle) {
+					Send_LayoutChangedEvent();
+				}
 			}
 		}
 		
@@ -357,6 +365,27 @@
 		[DefaultValue("Not Set")]
 		[Description("Occurs when rotary is moved")]
 		public event EventHandler PanelRotation;
+
+		/// <summary>
+		/// Occurs after a product with another layout style has been assigned. It is also raised
+		/// for a layout style that leaves the size and location of the control unchanged.
+		/// </summary>
+		[Category("Maestro")]
+		[Browsable(true)]
+		[DefaultValue("Not Set")]
+		[Description("Occurs when the layout style of the product has changed")]
+		public event EventHandler PanelLayoutChanged;
+
+
+
+		/// <summary>
+		/// Used to fire LayoutChanged event
+		/// </summary>
+		protected internal void Send_LayoutChangedEvent() {
+			if(PanelLayoutChanged != null) {
+				PanelLayoutChanged(this, EventArgs.Empty);
+			}
+		}
 
 
 
